The homing ice shot's flight code repeats itself. The spawn position is written out twice for the two facings, the homing subscription is torn down by two separate blocks that do not quite match, and the turning step sits several levels deep inside the per-frame handler with mirrored branches for each direction. That makes small tuning changes easy to get half right. Simplify this so that each of these rules is stated once and the handler reads more plainly. The flight must stay exactly as it is now: same spawn points, turn amounts, stopping behaviour and synced values.

Three pieces of this shot's flight are written in a longer way than they need to be, and each has the same shape: two near copies that differ by a sign or by one line. None of them is wrong today. The cost is that anyone tuning the shot has to find both copies and keep them in step, so I want one statement of each rule and no change in how the shot flies.

The spawn position comes first. On enable the code tests whether _Player._direction is above zero and then assigns transform.position in both branches, with the same player position and the same height of 1, differing only in 2f against -2f. I can choose the horizontal offset with a conditional expression and assign once. The comparison stays strictly greater than zero, so a direction of exactly 0 still counts as the left side. With the player at (5, 0), a positive direction gives (7, 1) under the present lines and under the new ones, and any other direction gives (3, 1) in both.

The teardown of the subscription is the second piece. The enable path checks _homingWatcher for null and disposes it but leaves the field pointing at the disposed object, while FxEnd makes the same check, disposes it and also clears the field. The difference does no harm, because Homing runs straight after the first block and probably assigns a fresh subscription to the field. Still, a reader has to stop and work out whether the missing assignment is deliberate. I would rather have a single StopHoming that disposes and clears, called from both places.

Sharing that teardown means the field is briefly null on the enable path before Homing runs, where before it briefly held a disposed object. The only statement between the teardown and the coroutine start is the call to Homing, so nothing in that stretch reads the stale value. Calling StopHoming with no subscription returns at once, which matches what both blocks do now when the field is null. I keep the comment on the enable path, since the reason for dropping a leftover watcher there is still worth stating.

I considered simply calling FxEnd from the enable path instead of adding a helper. That is wrong: FxEnd also sets _fxEnding and stops the hit coroutine, so running it during activation would mark the new flight as already finished and block its real end later. Only the subscription part is common to the two paths, so only that part should be shared.

The turning step is the third piece, and the one most worth moving. Inside the handler it computes the signed gap with Mathf.DeltaAngle, checks its size against _moveSmooth, picks the step for owner or non-owner, and then branches again to add or subtract it. That is a lot of nesting for one idea. I move it to TurnToward, which takes the target angle, returns early when the gap is smaller than _moveSmooth, and otherwise adds either the step or its negative to curAngle. The handler keeps the aim calculation and makes one call.

Working through numbers confirms the rule survives. For an owner at angle 0 with a target at 25 and _moveSmooth of 10, the gap is 25, so curAngle becomes 10, then 20, and then the gap of 5 is under a step and the angle stays at 20. That holds for both forms. For a turn the other way, from 180 toward 150, the gap is -30, and the present code subtracts 10 while the new code adds -10; both land on 170.

Two details in that step are easy to lose. The threshold is inclusive: a gap exactly equal to _moveSmooth still turns, so the early return has to use a strict less-than. And the threshold uses the plain _moveSmooth even for non-owners, whose step is 1.1 times larger. With the same numbers a non-owner goes to 11, then 22, and stops with a gap of 3. Comparing against the enlarged step would look tidier but would change when remote copies stop turning.

The obvious shortcut is Mathf.MoveTowardsAngle, which does clamp-and-step in one call. I am not using it because it lands on the target when the remaining gap is smaller than the step, so the owner example would finish at 25 instead of 20. That is a visible difference in the path, and a different angle to share as well: the parent effect puts curAngle into its sync data alongside targetViewId and remainTime. Those public fields keep their names and meaning, so that code needs no change.

The comment explaining the turning rule, with its worked example, moves along with the code, and I word it per call because the method itself no longer sits in the frame loop. A test should pin the spawn point for directions 1, 0 and -1, and the sequence of angles for an owner and a non-owner, including a gap exactly equal to the step. It should also cover a shot that is enabled, ended and enabled again, checking that the angle advances by only one step per frame in the second flight.

@@ -66,20 +66,10 @@
 
         transform.parent = null;
         transform.rotation = Quaternion.identity;
-        if (_Player._direction > 0)
-        {
-            transform.position = _Player.transform.position + new Vector3(2f, 1f);
-        }
-        else
-        {
-            transform.position = _Player.transform.position + new Vector3(-2f, 1f);
-        }
+        transform.position = _Player.transform.position + new Vector3(_Player._direction > 0 ? 2f : -2f, 1f);
 
         // Drops any watcher left from a previous activation before Homing subscribes a new one.
-        if (_homingWatcher != null)
-        {
-            _homingWatcher.Dispose();
-        }
+        StopHoming();
 
         Homing();
         _hitRoutine = StartCoroutine(HitRoutine());
@@ -129,23 +119,7 @@
                 var targetDir = target.transform.position - (transform.position + new Vector3(0f, -1f));
                 var targetAngle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
 
-                var aDelta = Mathf.DeltaAngle(curAngle, targetAngle);
-
-                // Turns a fixed step per frame, and only while the gap is at least one step; e.g.
-                // angle 0, target 25, step 10 goes to 10, then 20, then stops because the 5-degree
-                // gap is under a step. Non-owners turn 1.1 times the step.
-                if (Mathf.Abs(aDelta) >= _moveSmooth)
-                {
-                    float moveSmooth = this._isMine ? _moveSmooth : _moveSmooth * 1.1f;
-                    if (aDelta > 0f)
-                    {
-                        curAngle += moveSmooth;
-                    }
-                    else
-                    {
-                        curAngle -= moveSmooth;
-                    }
-                }
+                TurnToward(targetAngle);
             }
             else
             {
@@ -166,6 +140,20 @@
         });
     }
 
+    /// <summary>
+    /// Turns curAngle a fixed step per call, and only while the gap is at least _moveSmooth; e.g.
+    /// angle 0, target 25, step 10 goes to 10, then 20, then stops because the 5-degree gap is
+    /// under a step. Non-owners turn 1.1 times the step.
+    /// </summary>
+    private void TurnToward(float targetAngle)
+    {
+        var aDelta = Mathf.DeltaAngle(curAngle, targetAngle);
+        if (Mathf.Abs(aDelta) < _moveSmooth) return;
+
+        float moveSmooth = _isMine ? _moveSmooth : _moveSmooth * 1.1f;
+        curAngle += aDelta > 0f ? moveSmooth : -moveSmooth;
+    }
+
     private void SetFxPos(float degree)
     {
         // Converts degrees to radians. x moves at _moveSpeed per second along cos, and y at half
@@ -206,11 +194,7 @@
         if (_fxEnding) return;
         _fxEnding = true;
 
-        if (_homingWatcher != null)
-        {
-            _homingWatcher.Dispose();
-            _homingWatcher = null;
-        }
+        StopHoming();
         if (_hitRoutine != null)
         {
             StopCoroutine(_hitRoutine);
@@ -226,6 +210,14 @@
         {
             _animator.SetTrigger("go next");
         }
+    }
+
+    private void StopHoming()
+    {
+        if (_homingWatcher == null) return;
+
+        _homingWatcher.Dispose();
+        _homingWatcher = null;
     }
 
     private IEnumerator HitRoutine()
